When a trick's value climbs quickly, for example during a spin that adds coins every frame, the cash label above the rider restarts its pulse animation on every single change. The pulse never gets to play out and the label just jitters. Designers need a setting in the inspector for the shortest time between two pulses while the rider is airborne. The number shown must still follow the running value exactly. A change that arrives during that interval should still get one pulse once the interval ends. With the setting left at zero, today's behaviour must stay exactly as it is.

Right now `Update` does its work only while the label is active and the rider has not touched down. Each frame it reads the current trick value through `GetCurrentTrickValueForDisplay` and compares it with `displayedTrickValue`. Whenever the two differ, it stores the new value, fires `Animator.SetTrigger("Pulse")` and rewrites the text. Nothing limits how often that trigger fires. A value that ticks up every frame therefore sets the trigger every frame, and the pulse animation keeps restarting instead of completing. The animation is meant to draw the eye to a change. Fired constantly, it turns into noise.

Making the text update less often is the wrong fix, because the number on screen is what the player reads and should always be current. Only the animation needs throttling. So I keep the text assignment exactly as it is on every change and separate the pulse from it. I add a public `PulseCooldown` in seconds, defaulting to 0. Each change sets a `pulsePending` flag. In the same frame, `Update` fires the pulse only if at least `PulseCooldown` seconds have passed since `lastPulseTime`.

Dropping pulses inside the cooldown would be simpler, but then the final value of a burst could land silently. That is the value that matters most to the player. A pending flag, checked every frame while airborne, lets exactly one pulse follow as soon as the cooldown ends, and the label is already showing the latest number by then.

Both call sites of the trigger now go through a small `Pulse` helper. It sets the trigger, records `Time.time` in `lastPulseTime` and clears `pulsePending`. `TrickStarted` uses it when the label is revealed and always pulses there, whatever the cooldown says. Reappearing is an event in its own right, and that path also clears any pending flag left over from the previous trick. The helper also keeps the cooldown clock honest: whichever path pulses, the next throttled pulse is timed from it. I use `Time.time` rather than unscaled time. The pulse animation probably runs on scaled time too, and a cooldown measured in the same units should then suit slow-motion moments.

With `PulseCooldown` at 0, the test `Time.time - lastPulseTime >= PulseCooldown` is always true, because `lastPulseTime` never lies ahead of `Time.time`. Every change therefore pulses in the same frame, just as today. The only difference is that the trigger is now set just after the text assignment instead of just before it, within the same frame, which changes nothing visible. The test setup that builds the component from code and checks strings such as "+1" never sets the new field, so it keeps seeing the same texts. The landing and crash handlers are unchanged. After touchdown the outer `onGroundWaitingForAnimationToFinish` check skips the pending pulse as well, so a pulse left pending at landing cannot fire over the "Land" or "Crash" animation.

As an example, take a trick whose label appears at time 2.0 showing "+10", after which the value rises by one each frame for the next ten frames at 60 frames per second, reaching "+20". Today that is ten further Pulse triggers, one per frame. With `PulseCooldown` set to 0.25, the text still steps through +11 to +20 frame by frame. All of those changes fall inside the cooldown, so they only mark a pulse as pending. One pulse fires in the first frame at or after 2.25, when the label already reads "+20".

A second case is a single change at 3.0 after a quiet second. Since more than 0.25 seconds have passed since the last pulse, it pulses immediately, the same as today. A single change that comes at least `PulseCooldown` seconds after the last pulse is never delayed. Only bursts are thinned out.

The file's header comment says that `Update` pulses whenever the running value changes, which is no longer true when a cooldown is set, so I reword it. The new field also gets a comment that explains the deferred pulse and the meaning of 0. A test should pin down three things: with the default, the trigger fires on each change, exactly as now; with a positive cooldown and several changes inside it, the text follows every change, yet only one extra pulse follows after the interval; and revealing the label always pulses regardless of the cooldown.

@@ -1,8 +1,10 @@
 /*
  * Shows the coins earned from tricks above the rider and pays them out. Awake subscribes to the
  * trick notifications and then hides the object. The handlers keep working while it is hidden and
- * show it again. While the rider is airborne, Update pulses the label whenever the running value
- * changes. Landing or crashing freezes the label, and AnimationFinished hides it and awards
+ * show it again. While the rider is airborne, Update refreshes the label whenever the running value
+ * changes and pulses it, at most once per PulseCooldown seconds when that is set; a change inside
+ * the cooldown is pulsed once the cooldown ends. Landing or crashing freezes the label, and
+ * AnimationFinished hides it and awards
  * totalValue.
  */
 using UnityEngine;
@@ -14,11 +16,17 @@
 {
 	public GameSceneController GameController;
 	public Text TrickValueText;
+	// Shortest time in seconds between two pulses while airborne. Changes that arrive sooner still
+	// update the text, and a single pulse follows once the interval has passed. 0 pulses on every
+	// change.
+	public float PulseCooldown = 0f;
 	private Animator Animator;
 
 	private bool onGroundWaitingForAnimationToFinish;
 	private int displayedTrickValue;
 	private int totalValue;
+	private float lastPulseTime;
+	private bool pulsePending;
 
 	void Awake()
 	{
@@ -49,7 +57,8 @@
 
 		if (!gameObject.activeSelf)
 		{
-			Animator.SetTrigger("Pulse");
+			// Showing the label always pulses, regardless of the cooldown.
+			Pulse();
 			displayedTrickValue = GetCurrentTrickValueForDisplay();
 			TrickValueText.text = "+" + displayedTrickValue;
 			onGroundWaitingForAnimationToFinish = false;
@@ -85,10 +94,23 @@
 			if (newTrickValue != displayedTrickValue)
 			{
 				displayedTrickValue = newTrickValue;
-				Animator.SetTrigger("Pulse");
 				TrickValueText.text = "+" + displayedTrickValue;
+				pulsePending = true;
+			}
+
+			// A change that came in during the cooldown gets its pulse as soon as the cooldown ends.
+			if (pulsePending && Time.time - lastPulseTime >= PulseCooldown)
+			{
+				Pulse();
 			}
 		}
+	}
+
+	void Pulse()
+	{
+		Animator.SetTrigger("Pulse");
+		lastPulseTime = Time.time;
+		pulsePending = false;
 	}
 
 	int GetCurrentTrickValueForDisplay()
